On the summary page, a purchase cost or loan amount entered as zero looks the same as one never filled in: both are blank. Let a form opt in to showing an entered zero as 0.00, keeping missing values blank. Forms that don't opt in must look unchanged.

FormatCurrencyString takes a nullable decimal, but its first step folds null into 0m, and the return then maps anything equal to 0m to an empty string. By the time the choice is made, the difference between "nobody entered this" and "somebody entered zero" is gone from val. It survives only in value, so that is what the decision has to consult.

Always printing zeros would be simpler, but it would alter every form that shows this summary today, and blank may well be what some of them want. I prefer a boolean that is off by default. A settable property suits this better than another constructor argument: ResiFafFormViewModel already sets Id and Text in an object initializer when it creates the summary, so a form can opt in at the same spot, and the existing constructor calls compile as they are. The property raises no change notification of its own, so its comment should say to set it before the page is shown.

The existing pattern cannot be reused for the zero. Its two zero placeholders pad the integer part, which is why 5 comes out as "05.00", and a zero would come out as "00.00". A plain 0.00 pattern gives the text I want. I leave the padding of other values alone, since changing it would affect forms that never asked for anything.

With a dot as decimal separator, 0m gives an empty string today; it still does with the option off, and gives "0.00" with it on. Null gives an empty string in either mode, and 1234.5 still gives "1,234.50" where the group separator is a comma. Tests should pin null, zero and a non-zero value in both modes. One thing still has to be checked: whether the model's purchase cost and loan amount are both nullable. If one is a plain decimal, an untouched field would arrive as zero and show as "0.00" once a form opts in.

@@ -40,6 +40,13 @@
             _residentialProperty = RegisterDataModel(ModelResidentialProperty, _residentialMortgage.Property);
         }
 
+        /// <summary>
+        /// Gets or sets whether an amount entered as zero is shown as "0.00" instead of being left
+        /// blank. Missing amounts are always blank. Set this before the page is shown, because
+        /// changing it raises no change notification.
+        /// </summary>
+        public bool ShowZeroAmounts { get; set; }
+
         [Passthrough(ModelResidentialProperty)]
         public string PurchaseCost
         {
@@ -66,10 +73,17 @@
         private string FormatCurrencyString(decimal? value)
         {
             decimal val = value ?? 0m;
-            // Null and zero both give an empty string. Other values get two decimals and group
-            // separators from the current culture, e.g. 1234.5 gives "1,234.50" where the
-            // separator is a comma. The two zero placeholders also pad, so 5 gives "05.00".
-            return (val != 0m ? string.Format("{0:0,0.00}", val) : string.Empty);
+            if (val == 0m)
+            {
+                // Null always gives an empty string. So does an entered zero, unless
+                // ShowZeroAmounts is set.
+                return (ShowZeroAmounts && value.HasValue ? string.Format("{0:0.00}", val) : string.Empty);
+            }
+
+            // Other values get two decimals and group separators from the current culture, e.g.
+            // 1234.5 gives "1,234.50" where the separator is a comma. The two zero placeholders
+            // also pad, so 5 gives "05.00".
+            return string.Format("{0:0,0.00}", val);
         }
     }
 }
